Once a high-score sharing session ends, for example because the host quits, the game never looks for another one on its own. It only tries again when the player's sign-in state changes. The same happens when finding, joining or creating a session fails. A Gold player who stays signed in can go a whole evening without sharing scores.

The network sharer should have an optional setting to try again at a chosen interval while it has no session. When the setting is off, which is the default, behaviour must stay as it is today. One visible difference: an ended session should be released (disposed) rather than just dropped, so that a new one can be made.

Today `Update` begins with `if (session == null) return;`, so without a session the sharer does nothing each frame. When `session.SessionState` is `NetworkSessionState.Ended`, it nulls the reference, clears `scoresToSend` and returns. From then on every `Update` returns at the first line. The only way back into a session is `ShareSomeHighscores`, and the comment in its catch block says outright that "the next change of the sign-in state tries again". The high-score storage calls `ShareSomeHighscores` from its sign-in handling, so the program depends on that. That is the gap: losing a session, or failing to get one, strands the player until they sign out and back in.

I want an opt-in retry. I'll add a public field `rejoinInterval`, a `TimeSpan` defaulting to `TimeSpan.Zero`, and treat zero or less as "off". The class already exposes public fields such as `storage`, `storageHasLoaded` and `session`, and the storage and the tests set those directly. A public field fits the file's style better than a property or a constructor argument. The default must keep things as they are. The tests create `SvNetwork` instances, call `Update(new GameTime())` and check `session` afterwards. None of them set an interval, so none of them should see a retry.

The timing uses `gameTime.ElapsedGameTime`, collected in a private `timeWithoutSession` field while `session` is null. When the total reaches `rejoinInterval`, I reset it to zero and call `ShareSomeHighscores`. I reuse that method rather than copying the Find/Join/Create logic. It already refuses to act when `session` is set or when the player isn't `SignedInLIVEGold`, and it already catches the exceptions those calls can throw. A retry while signed out or on Silver is then just a cheap status check, and a failed retry leaves `session` null so the timer starts counting again.

I considered retrying on every frame while there is no session, or right away on the frame the session ends. Both are wrong. `NetworkSession.Find` is a blocking call that goes out to the service, and running it every frame would stall the game. Retrying the instant a host quits would likely find the same dying session or compete with other players who are also leaving. A caller-chosen interval lets the game decide how often this is worth doing.

The `Ended` branch needs two more actions. First, the old session has to be disposed. The platform allows only one network session at a time, so `Create` or `Join` for a new one will probably fail while the ended one is still alive. Nulling the reference without `Dispose` has been tolerable only because nothing tried again soon after. Callers can notice this, since anyone holding the old `NetworkSession` will find it disposed, and the task says so. Second, `gamersShared` should be cleared. Its entries are gamers of the session that just ended. They would never match gamers of a new session, and keeping them only holds dead objects forever. Clearing the set also makes the "share once per joining gamer" rule start fresh for the next session. I also reset `timeWithoutSession` at that point, so the first retry comes a full interval after the end and not early because of time left over from an earlier gap.

A retry that succeeds returns right away and does not fall through into the sending and receiving code in the same frame. The new session gets its first normal `Update` on the next frame. That keeps the logic simple and avoids sending on a session that `session.Update()` hasn't pumped yet. Nothing is lost by waiting. `UpdateNetworkHighscores` drops scores when `session` is null, so `scoresToSend` is empty at that moment anyway.

For an example, take `rejoinInterval` of 30 seconds and frames of one sixtieth of a second. Under the current code, after the host ends the session, `session` becomes null and every later `Update` returns at the first line. The player stays out for good unless the sign-in state changes. Under the new lines the `Ended` frame disposes the session, clears `scoresToSend` and `gamersShared`, and sets `timeWithoutSession` to zero. Each later frame adds about 16.7 ms. After 1800 frames the total reaches 30 seconds, it goes back to zero, and `ShareSomeHighscores` runs. Suppose it finds no open session and creates one. Then `session` is no longer null, and the next frame handles remote gamers as usual. Suppose instead it throws. Then `session` stays null and another try comes 30 seconds later.

The second example is what the tests do: `rejoinInterval` left at zero, and `Update(new GameTime())` called on an instance whose `session` is null. The new helper returns at its first check because the interval isn't positive. It adds nothing and calls nothing, so the outcome matches today's early return. Even with an interval set, a `GameTime` whose elapsed time is zero never moves the total forward. A test therefore has to pass a `GameTime` with real elapsed time to see a retry.

There are some edge cases. A negative interval counts as off, like zero, so a mistaken value cannot turn into a retry on every frame. If the game calls `ShareSomeHighscores` itself on a sign-in change partway through a count and it succeeds, the count stops because `session` is set. It is reset the next time the session ends, so the leftover amount does no harm. If the player is signed out when the timer fires, the sign-in check in `ShareSomeHighscores` returns quietly and the count restarts. While signed out, that costs one status query per interval.

Two comments become false and need mending. The catch block's comment has to mention the timer as a second way of trying again. The class summary should say that sharing can resume by itself after a session ends when the interval is set. The new field gets a summary that explains zero as the default and what it means.

A test should pin down four things. With the default interval, an `Update` after an ended session leaves `session` null. With an interval set and a signed-in Gold gamer, `Update` calls whose elapsed times add up to the interval produce a new session, while calls that fall just short do not. The ended session is disposed. A gamer who joins the new session gets the top and date scores again, even if a gamer from the old session was already marked as shared.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shares the high-score list over a network session while the player is on LIVE Gold. Each
     /// gamer who joins gets some of our "top" and "date" scores once, new scores go to all, and
-    /// every score received goes into the tables marked as from the network.
+    /// every score received goes into the tables marked as from the network. When rejoinInterval
+    /// is set, losing or failing to get a session is followed by a new try after that interval.
     /// </summary>
     public class SvNetwork
     {
@@ -25,6 +26,14 @@
         List<Highscore> scoresToSend = new List<Highscore>();
         PacketWriter packetWriter = new PacketWriter();
         PacketReader packetReader = new PacketReader();
+
+        /// <summary>
+        /// How long to wait between tries to find or create a session while there is none. Zero,
+        /// the default, leaves trying again to the next change of the sign-in state.
+        /// </summary>
+        public TimeSpan rejoinInterval = TimeSpan.Zero;
+
+        TimeSpan timeWithoutSession = TimeSpan.Zero;
 
         /// <summary>
         /// Joins an open session of this game, or else creates one, when the player is on LIVE
@@ -51,7 +60,8 @@
             }
             catch (Exception)
             {
-                // No session this time; the next change of the sign-in state tries again.
+                // No session this time; the next change of the sign-in state tries again, and so
+                // does Update once rejoinInterval has passed, if it is set.
                 session = null;
             }
         }
@@ -69,12 +79,21 @@
 
         public void Update(GameTime gameTime)
         {
-            if (session == null) return;
+            if (session == null)
+            {
+                TryRejoin(gameTime);
+                return;
+            }
 
             if (session.SessionState == NetworkSessionState.Ended)
             {
+                // Only one session may exist at a time, so the ended one is released before any
+                // new one is found or created; its gamers will not be seen again.
+                session.Dispose();
                 session = null;
                 scoresToSend.Clear();
+                gamersShared.Clear();
+                timeWithoutSession = TimeSpan.Zero;
                 return;
             }
 
@@ -108,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Counts the time spent without a session and, once rejoinInterval has passed, tries
+        /// again to find or create one. Does nothing while rejoinInterval is zero or less.
+        /// </summary>
+        void TryRejoin(GameTime gameTime)
+        {
+            if (rejoinInterval <= TimeSpan.Zero) return;
+
+            timeWithoutSession += gameTime.ElapsedGameTime;
+            if (timeWithoutSession < rejoinInterval) return;
+
+            // A failed try leaves the session null, so the count starts over for the next one.
+            timeWithoutSession = TimeSpan.Zero;
+            ShareSomeHighscores();
+        }
+
         void Send(LocalNetworkGamer localGamer, IEnumerable<Highscore> scores)
         {
             foreach (Highscore score in scores)
